When a version 6 overall section is only partly intact, the record can end up with believable values that did not come from the file. If the measurement settings block fails its checks, whatever settings the record already held are still adjusted and published as its properties. If the PreCal block fails but PostCal passes, the PostCal deviation is worked out against an unrelated or empty PreCal sensitivity. Values derived from a block should only be set when the blocks they depend on passed. Files whose blocks all pass must give the same results as today, and error reporting must not change.

The parser handles the section block by block, and each block that passes its checks sets isBlockParsed and raises parseResultCount. That works for data copied straight out of a block. It works less well for values calculated from a block, because two of those calculations do not look at whether their source was accepted. Both produce a normal-looking number or setting, so a consumer has no reason to doubt it unless it also inspects the error flags.

The first case is measurement settings. AdjustOddballSettings, ApplyCorrectOshaStandards and AssignPropertiesFromStruct all come after the closing brace of the success branch, so they run on either outcome. The comment there admits as much: on failure they work on whatever MeasSettings the record already held. On a fresh record that is probably a default struct, and on a reused record it is the settings of an earlier file. Either way the properties are written from something this section did not supply.

Reuse makes this worse in a second way. Settings left from an earlier parse have already been through the two adjustment calls, and a failed block sends them through again. I have not established that those methods are harmless when repeated, and there is no need for this path to rely on it. If the block is rejected, nothing new exists to adjust.

The second case is the PostCal deviation. It is PostCal sensitivity minus spartanRecord.PreCal.sensitivity, and PreCal is only assigned when its own block passes. If PreCal is rejected and PostCal is accepted, the subtraction still happens against the record's previous PreCal. Again the present comment says the deviation can be off, but describing the hazard does not protect anyone reading the number.

Some values make it concrete. Take a fresh record whose PreCal sensitivity is zero, a rejected PreCal block and an accepted PostCal block with sensitivity 4.0. Today the deviation is 4.0 minus 0, so 4.0, which looks like an enormous calibration drift. If the record still holds 3.0 from an earlier file, the deviation becomes 1.0, which is more dangerous because it looks plausible. With the new condition both inputs leave the deviation at zero, while the date and the 4.0 sensitivity are still stored.

When both calibration blocks pass, nothing moves. With 3.5 before and 4.0 after, the deviation is 0.5 today and 0.5 afterwards, because the same subtraction runs on the same two operands. It simply happens just after the struct is built instead of inside its initializer, and still before the struct is assigned to spartanRecord.PostCal.

For the PreCal dependency I need a flag of its own. isBlockParsed cannot carry the answer forward, since it is cleared after each block precisely so that one result does not leak into the next. So isPreCalParsed is declared beside parseResultCount, starts as false, and becomes true where the PreCal data is stored. Reading the outcome back out of parseErrors is the other option, but that ties the calculation to how SetParseErrors encodes a pass or a fail, and a plain local says what is meant.

I also consider rejecting the whole PostCal block when PreCal fails, and decide against it. The PostCal date and sensitivity have passed their own checks and are worth keeping, and the PostCal error bit should describe the PostCal block alone. Only the deviation depends on both blocks, so only the deviation is withheld.

What to leave in the deviation is a judgement call. Zero can be read as no drift at all, so it is not a perfect marker. A not-a-number value would be more explicit, but it could upset code that formats, compares or stores the field, and that would have to be checked across the program first. Zero is what an unset field already holds in this struct, and the PreCal block next to it already leaves its missing fields at their defaults. The PreCal error flag remains the signal that the deviation was not calculated.

For measurement settings the cure is to make the three calls part of the success branch. I put them into a small private method, PublishMeasurementSettings, because the long explanation of the oddball settings belongs with them and would swamp the branch. The order inside is unchanged: oddball adjustment, then the standards, then the copy into properties. That order matters, since publishing earlier would expose settings that have not yet been adjusted. The method is an instance method, so it can call the inherited helpers whether or not they are static.

A caller can notice one difference on the failure path. Properties that used to be overwritten from the record's existing MeasSettings now keep the values they had before the parse. On a fresh record those are its own initial values. If some consumer quietly depends on the default struct being copied across, it would see a change, so that is worth a look, but reading settings out of a rejected block's leftovers is exactly the behaviour to stop. A record that is reused also keeps its old properties, as it keeps its old MeasSettings, so the two stay in step.

The error reporting does not need to move. The SetParseErrors call for MeasSettings still follows the branch and still sees isBlockParsed as the checks left it. The counter still rises once for measurement settings, once for PreCal and once for PostCal when each passes. A missing deviation is not a new kind of failure: the rejected PreCal block already sets its own flag, and the returned flags keep one outcome for each of the eight blocks.

Several comments become untrue and have to follow. The one stating that the adjustments run even when the block fails must go, and the text about the deviation being off has to explain the condition instead. I also extend the summary on Parse, because the rule that derived values need their source blocks to pass is something a caller should be able to read without studying the body.

Tests should pin down the partial cases. One corrupts the measurement settings CRC on a record with known properties and checks that neither MeasSettings nor those properties change, with the MeasSettings flag reported. Another corrupts only PreCal, on both a fresh record and one holding a 3.0 sensitivity, and expects a zero deviation with the PostCal date and sensitivity intact. A third uses a fully valid section with 3.5 and 4.0 and expects 0.5, along with the same adjusted settings as now. Corrupting PostCal alone should leave the PostCal already on the record untouched.

@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Checks and copies each block of a V6 overall section in file order, and records each
-        /// block's pass or fail in the returned flags. A record that is not a SpartanRecord is left
-        /// alone and gets NoResult with no error flags.
+        /// block's pass or fail in the returned flags. Values worked out from a block, such as the
+        /// adjusted measurement settings or the PostCal deviation, are only set when every block
+        /// they depend on passes. A record that is not a SpartanRecord is left alone and gets
+        /// NoResult with no error flags.
         /// </summary>
         public override (ParseResult, ParseError) Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
@@ -51,6 +53,9 @@
                 source.ReadExactly(blockBytes, 0, blockLength);
                 OverallDataFileSpartanV6_t overallDataFileSpartanV6 = TaldeFen.ByteArrayToStruct<OverallDataFileSpartanV6_t>(blockBytes);
                 int parseResultCount = 0;
+                // The PostCal deviation is measured against PreCal, so the PreCal outcome has to
+                // outlive isBlockParsed, which is cleared after every block.
+                bool isPreCalParsed = false;
 
                 // The file name is taken from the header without any tag or CRC check, so it is
                 // set even when every block fails.
@@ -126,27 +131,13 @@
 
                     // Dos1Enable is forced On before the copy, so the record never shows it Off
                     // for this file version.
-                    ++parseResultCount;
-                    isBlockParsed = true;
-                }
-
-                // The Spartan allows for a bunch of "oddball" settings that pre-dated the current thinking that all projects
-                // should have stereotypical identical standards with the checkbox determining which line was being metered.
-                // We can't accurately determine if these settings were true for a given file since they aren't stored, and
-                // they differentiate what type of snapshot is being performed (permissible, action, or noise).
-                // What we CAN do is apply the correct standards to the record based on sample/line stats so you
-                // know what the standards "would" have been.  Then we can apply that to the dosimetry it break out the
-                // appropriate lines to reprocess the dosimetry.  This ability dates back to older USStd versions that
-                // were prevalent with older MinerDaqLib... MdlPJobSpartan.cpp::AdjustOddballSettings().
-                AdjustOddballSettings(spartanRecord);
-                // These adjustments run even when the measurement settings block fails, so they
-                // then work on whatever MeasSettings the record already held. They have to come
-                // before AssignPropertiesFromStruct so the adjusted settings are the ones copied
-                // into the properties.
-                ApplyCorrectOshaStandards(spartanRecord);
-                // This must come after AdjustOddballSettings and ApplyCorrectOshaStandards; moving
-                // it earlier would publish the settings before they are adjusted.
-                spartanRecord.AssignPropertiesFromStruct(spartanRecord.MeasSettings);
+
+                    // Only settings that came from this file are adjusted and published. When the
+                    // block fails, the record keeps the settings and properties it already had.
+                    PublishMeasurementSettings(spartanRecord);
+                    ++parseResultCount;
+                    isBlockParsed = true;
+                }
 
                 parseErrors = SetParseErrors(parseErrors, ParseError.MeasSettings, isBlockParsed);
                 isBlockParsed = false;
@@ -264,6 +255,8 @@
                     // Only date and sensitivity exist in the V1 calibration block; the other
                     // fields of the V2 struct stay at their defaults.
                     spartanRecord.PreCal = calData;
+                    // From here on the record's PreCal is known to belong to this file.
+                    isPreCalParsed = true;
                     ++parseResultCount;
                     isBlockParsed = true;
                 }
@@ -288,13 +281,20 @@
                     PrePostCalSpartan_v2_t calData = new()
                     {
                         date = overallDataFileSpartanV6.postCalData.date,
-                        sensitivity = overallDataFileSpartanV6.postCalData.sensitivity,
-                        deviation = overallDataFileSpartanV6.postCalData.sensitivity - spartanRecord.PreCal.sensitivity
+                        sensitivity = overallDataFileSpartanV6.postCalData.sensitivity
                     };
-                    // The deviation is PostCal sensitivity minus PreCal sensitivity. If the PreCal
-                    // block failed, PreCal holds whatever the record had before, which may be
-                    // default, so the deviation can be off. For example, 4.0 post minus 3.5 pre
-                    // gives 0.5.
+
+                    // The deviation is PostCal sensitivity minus PreCal sensitivity. For example,
+                    // 4.0 post minus 3.5 pre gives 0.5. If the PreCal block failed, PreCal holds
+                    // whatever the record had before, so there is nothing valid to compare with:
+                    // the deviation stays at its default of zero and the PreCal error flag shows
+                    // that it was not calculated.
+                    if (isPreCalParsed)
+                    {
+                        calData.deviation = overallDataFileSpartanV6.postCalData.sensitivity - spartanRecord.PreCal.sensitivity;
+                    }
+
+                    // The date and sensitivity passed their own checks, so they are kept either way.
                     spartanRecord.PostCal = calData;
                     ++parseResultCount;
                     isBlockParsed = true;
@@ -327,5 +327,28 @@
             // is CriticalError.
             return (status, parseErrors);
         }
+
+        /// <summary>
+        /// Adjusts the measurement settings held by the record and copies them into the record's
+        /// properties. Call this only once MeasSettings has been filled from a block that passed
+        /// its checks; otherwise settings from somewhere else would be adjusted and published.
+        /// </summary>
+        private void PublishMeasurementSettings(SpartanRecord spartanRecord)
+        {
+            // The Spartan allows for a bunch of "oddball" settings that pre-dated the current thinking that all projects
+            // should have stereotypical identical standards with the checkbox determining which line was being metered.
+            // We can't accurately determine if these settings were true for a given file since they aren't stored, and
+            // they differentiate what type of snapshot is being performed (permissible, action, or noise).
+            // What we CAN do is apply the correct standards to the record based on sample/line stats so you
+            // know what the standards "would" have been.  Then we can apply that to the dosimetry it break out the
+            // appropriate lines to reprocess the dosimetry.  This ability dates back to older USStd versions that
+            // were prevalent with older MinerDaqLib... MdlPJobSpartan.cpp::AdjustOddballSettings().
+            AdjustOddballSettings(spartanRecord);
+            ApplyCorrectOshaStandards(spartanRecord);
+
+            // This must come after AdjustOddballSettings and ApplyCorrectOshaStandards; moving
+            // it earlier would publish the settings before they are adjusted.
+            spartanRecord.AssignPropertiesFromStruct(spartanRecord.MeasSettings);
+        }
     }
 }
